When the error register is turned into text, a set bit that has no descriptive text is silently dropped. A register whose only set bit is such a bit shows its hex value and empty parentheses, so whoever reads an emergency message has to decode the hex by hand to learn that something is flagged.

Make it possible to choose, per register, that such bits are listed by their position, in bit order with the described errors. This must be off unless asked for: existing callers keep constructing registers as they do and get exactly the text they get today.

The register's text form looks up one resource string per set bit, using the key "Bit_" plus the index. When GetString returns null, the null check that follows keeps the bit out of the result. The comment there says so openly: set bits without a resource string are skipped, and if none has one the parentheses stay empty. So the loss is deliberate, but the reader of the text gets no hint that anything was left out.

That matters most when the text is only partly complete. Empty parentheses at least look odd and send the reader to the hex value. A register with one described bit and one undescribed bit looks perfectly finished, yet one of its flags is missing. Which bits lack a text depends on the resources behind ErrorRegisterStrings, which still has to be checked. The reserved bit is probably the likeliest candidate, but the code already allows for the gap on any bit, so the remedy should not single one out.

Take 0x40 and assume there is no string for Bit_6. Today the lookup gives null, nothing is written between the parentheses, and the result is "16#40 ()". With the option on, the same register gives "16#40 (Bit 6)". With the option off it still gives "16#40 ()", because the lookup result stays null and the check rejects it as before.

Take 0x41 under the same assumption, with a string present for Bit_0. Today the result is "16#41 (text of Bit_0)", which hides the second flag. With the option on it becomes "16#41 (text of Bit_0, Bit 6)". The fallback goes through the same path as a real text, so the separator logic needs no special case and the order stays lowest bit first.

I put the choice on the register object, as a property called ListUnnamedBits, rather than on a ToString overload with a parameter. The logger page's converter calls the parameterless ToString on the register it gets from the emergency message, so an overload would help only callers that are rewritten to use it. A property travels with the object: whoever creates or holds the register decides, and every later text rendering follows that decision.

The emergency message code builds the register from a single byte, and that constructor has to keep working with the same meaning. I keep it and let it chain to a second constructor that also takes the choice, passing false. That gives one place where both values are assigned, and the default is written down explicitly. Because the property has a setter like Value, a holder can also switch it on later, and the next ToString call picks it up since nothing is cached.

Simply listing undescribed bits always would be shorter, but it changes the text every existing reader gets whenever such a bit is set. Adding the missing resource strings is the other obvious route, and it is worthwhile where a meaning is known. It does not cover a string that is forgotten later, though, and for a bit with no agreed meaning there is nothing better to write than its position. The two do not conflict: as soon as a string exists, it wins over the fallback.

For the fallback wording I use "Bit 6" style, with the same zero-based index that the resource keys and the BitArray accessors use. It is short, and it leads straight to the key that would need a text. It has a space where the key has an underscore, so it reads as a label rather than a leaked key name. I leave a per-bit hex mask out, since the full hex value already comes first in the text.

The lookup and the fallback go into a small private method, GetBitText, so the loop keeps a single decision: write the text or skip the bit. It returns null only when there is no string and the option is off, which keeps the existing null check meaningful. An empty but present resource string is not null, so it is still treated as a text, as it is now. The comment inside the loop describes skipping as unconditional, and the one at the top does not mention skipping at all, so they have to be updated too.

A test should pin the default first: a register built from one byte has the option off, and an undescribed bit stays out of its text. With the option on, a value mixing described and undescribed bits should list both in bit order with one separator between them, and a value whose set bits all have texts should read the same either way. Such tests need a bit that really lacks a string, so they should find one by asking the resources rather than assume bit 6.

@@ -1,7 +1,8 @@
 /*
  * Wraps the error-register byte. Each flag property reads one bit, and ToString lists the resource
  * texts of all set bits after the hex value. The texts come from resources named "Bit_0" to
- * "Bit_7", with a separate text for a zero register.
+ * "Bit_7", with a separate text for a zero register. Set bits that have no resource text are left
+ * out by default; with ListUnnamedBits on they are listed by their position, as in "Bit 6".
  */
 using System;
 using System.Linq;
@@ -14,12 +15,31 @@
 {
     public class ErrorRegister
     {
+        /// <summary>
+        /// Creates a register whose text form leaves out set bits that have no resource text.
+        /// </summary>
         public ErrorRegister(byte value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a register and chooses whether its text form lists set bits that have no
+        /// resource text.
+        /// </summary>
+        public ErrorRegister(byte value, bool listUnnamedBits)
         {
             Value = value;
+            ListUnnamedBits = listUnnamedBits;
         }
 
         public byte Value { get; set; }
+
+        /// <summary>
+        /// If true, ToString lists a set bit without a resource text by its position, counted from
+        /// 0 for the least significant bit. If false, such a bit shows only in the hex value.
+        /// </summary>
+        public bool ListUnnamedBits { get; set; }
 
         /// <summary>
         /// A BitArray built from one byte puts its least significant bit at index 0, so Get(0)
@@ -41,6 +61,11 @@
 
         public bool ManufacturerSpecific { get { return new System.Collections.BitArray(new byte[] { Value }).Get(7); } }
 
+        /// <summary>
+        /// Gives the hex value and, in parentheses, the texts of the set bits, lowest bit first.
+        /// Example: if bit 6 has no resource text, 0x41 gives "16#41 (text of Bit_0)", and with
+        /// ListUnnamedBits on "16#41 (text of Bit_0, Bit 6)".
+        /// </summary>
         public override string ToString()
         {
             ResourceManager rm = new ResourceManager(typeof(ErrorRegisterStrings));
@@ -61,9 +86,9 @@
                 {
                     if (bAErrorBits[i])
                     {
-                        sMessageNotFormatted = rm.GetString(String.Format("Bit_{0}", i));
-                        // Set bits without a resource string are skipped; if none of them has one,
-                        // the parentheses stay empty.
+                        sMessageNotFormatted = GetBitText(rm, i);
+                        // With ListUnnamedBits off, set bits without a resource string are skipped;
+                        // if none of them has one, the parentheses stay empty.
                         if (sMessageNotFormatted != null)
                         {
                             // The flag places ", " only between texts actually written, so skipped
@@ -86,6 +111,20 @@
 
             return sbRetVal.ToString();
         }
+
+        /// <summary>
+        /// Text to list for one set bit: its resource string or, if there is none and
+        /// ListUnnamedBits is on, its position. Returns null if the bit is to be skipped.
+        /// </summary>
+        private string GetBitText(ResourceManager rm, int iBit)
+        {
+            string sText = rm.GetString(String.Format("Bit_{0}", iBit));
+
+            if (sText == null && ListUnnamedBits)
+                sText = String.Format("Bit {0}", iBit);
+
+            return sText;
+        }
         
     }
 }
